The straight drive on shot chooses balls badly at the edge of its line window. A ball whose predicted x is just inside 0.25 of the cube scores 2.2 times the swipe match, and one just outside scores 0.9 times. A hair's difference in line therefore swaps which shot wins. The shot also accepts every swipe direction, even one pointing the opposite way. I want the line favour to fade gradually with distance and the widths and multipliers to be tunable per instance. I also want swipes that do not point the shot's way to be refused. A swipe with no length should still be accepted.

Two things decide whether this shot is picked. `canHitBallScore` takes the swipe direction, mirrors its x for left-handers, and dots it with `shotSwipeDirection`. It then scales that dot by one of two constants. It asks `BallDeliverer.bd.ballPositionAtZ(cube.position.z)` where the ball will be, takes the x offset from the cube, and uses 2.2 when that offset is strictly between -0.25 and 0.25. Any other offset gets 0.9. The other deciding method, `canBeUsedToHitInDirection`, builds the same mirrored vector `d`, never uses it, and returns true.

The cliff in the score is the real weakness. The comment above the window gives the numbers for a dot of 0.8: 1.76 inside and 0.72 outside. Take a ball predicted 0.24 from the cube and another predicted 0.26 away. Their scores differ by more than a factor of two, yet there is no difference in how playable they are. Other shots are registered with similar setups. The straight defensive shot and the drive shot sit next to this one, with swipe vectors of their own. Whichever scores highest presumably wins, so a tiny change in predicted line flips the choice outright. A player sees near-identical deliveries answered with different shots.

The constants are also buried in the method. The 0.25, 2.2 and 0.9 are knobs that shape this shot's preference, and tuning any of them means recompiling. The class already exposes `timeRequiredToReachShotClimax` and `deltaPositionFromFinalPosition` as public inspector fields. Making the line window tunable in the same way fits how the class is already configured.

For the score, I keep the full multiplier inside the window. Beyond it, the multiplier eases linearly from the inner value to the outer one across a falloff band, and it stays at the outer value past the band. Four public fields hold the half width, the falloff width, and the inner and outer multipliers. Their defaults are 0.25, 0.25, 2.2 and 0.9. The first, third and fourth reproduce today's constants, and the falloff width is the one new quantity.

I put the curve in a small private helper that takes the absolute offset. The two existing comparisons, below 0.25 and above -0.25, are the same as an absolute offset strictly below 0.25. So I keep the strict less-than for the inside case. That keeps one useful property: if someone sets the falloff width to zero or below, the helper returns the outer multiplier straight away, and the old cliff comes back exactly. The boundary at exactly 0.25 then still scores 0.9, as it does now. With a positive falloff, an offset of exactly 0.25 gives a blend fraction of zero and so 2.2, which makes the curve continuous there.

I considered other curves. A smoothstep or an exponential decay would also remove the cliff. But a linear ramp between the two existing values is easy to read in the inspector and easy to reason about when comparing scores against sibling shots. It also introduces no new constant beyond the band width. I also considered adding a height test, which the comment points out is absent. But I have no reference height to test against, and inventing one would change selection in ways I cannot ground in these lines, so the score stays x-only and the comment keeps saying so.

To check the numbers, take a right-hander whose swipe dots to 0.8 with the shot direction. A ball predicted 0.1 from the cube scores 0.8 times 2.2, which is 1.76, now and after the change. A ball predicted 0.375 away scores 0.72 today. Under the new curve it sits halfway through the band, so its multiplier is the midpoint of 2.2 and 0.9, which is 1.55, and its score is 1.24. A ball 0.6 away is beyond the band and scores 0.72 in both versions. The comment above the window is rewritten to say this, because its present wording about a strict window would become false.

The other half is the direction check. The method mirrors the swipe for left-handers and then throws it away, so this shot offers itself for any swipe at all. The drive on should decline a swipe that points away from it, and the mirrored vector is already there for that purpose. I return whether the dot of `d.normalized` with `shotSwipeDirection.normalized` is greater than a new public threshold, `minimumDirectionMatch`, defaulting to 0. With that default, a swipe has to point at least slightly the shot's way, and a perpendicular or reversed swipe is refused. Raising the threshold in the inspector narrows the accepted arc, and setting it below -1 accepts everything again, as today.

A zero swipe needs care. Its normalized form is the zero vector, so the dot is 0, and with the default threshold it would be refused. Today it is accepted, and a zero-length swipe carries no direction that could contradict the shot. Refusing it could leave a tap with no candidate shot at all, if sibling shots behave similarly. So I check `d.sqrMagnitude` first and return true when it is zero. Mirroring only flips the sign of x, so the magnitude check gives the same answer for both hands.

As an example of the direction check, suppose `shotSwipeDirection` is (0.2, -1, 0). That is probably what the registration with 0.2f and -1 sets. A right-hander swiping (0.2, -1, 0) gets a dot of 1 and is accepted. A swipe of (0, 1, 0) gets about -0.98 and is now refused, where today it is accepted. A left-hander swiping (-0.2, -1, 0) is mirrored to (0.2, -1, 0) and accepted. If `shotSwipeDirection` were ever zero, every non-zero swipe would be refused. That should probably be checked against how the shot is configured, though a zero shot direction would already make the score meaningless.

Nothing else in the file needs to move. `setAnimationParameter` and `hitball` act after the shot is chosen and do not read the window. The debug label in the direction check still says DriveShot. I leave that text alone because the task does not ask for it. The header comment at the top describes the 2.2 and 0.9 scaling and must now describe the ramp and the direction refusal. The doc comments on both public methods change as well, since "Every direction is accepted" stops being true.

Serialized instances matter too. These are new public fields on a component. Unity fills fields missing from saved data with their C# initialisers, so existing prefabs should pick up the defaults without manual edits. Because the defaults keep the old values inside the window and outside the band, only balls between 0.25 and 0.5 from the cube score differently.

A test should pin down both methods. For the score, it should check 1.76, 1.24 and 0.72 at offsets of 0.1, 0.375 and 0.6 for a dot of 0.8. It should also check that offsets of 0.25 and -0.25 give 2.2 with the default band but 0.9 with the band set to zero. For the direction check, it should confirm that a matching swipe is accepted, that a reversed one is refused, and that a zero vector is accepted, each for both a right-handed and a left-handed batsman.

@@ -1,8 +1,10 @@
 /*
- * Plays the straight drive on shot. It favours balls whose predicted line passes within 0.25 of
- * the cube's x by scaling the direction score by 2.2, and scales it by 0.9 otherwise. After
- * selection it maps the hit point to blend floats, matches the animator speed to the ball's
- * arrival, and fires hitStraightDriveOn. Left-handers are mirrored on x.
+ * Plays the straight drive on shot. Its score is the swipe's dot with the shot direction scaled
+ * by a line multiplier: 2.2 while the ball's predicted line passes within 0.25 of the cube's x,
+ * easing linearly to 0.9 over a further 0.25, with all four values tunable in the inspector.
+ * Swipes that do not point the shot's way are refused, though a zero-length swipe is accepted.
+ * After selection it maps the hit point to blend floats, matches the animator speed to the
+ * ball's arrival, and fires hitStraightDriveOn. Left-handers are mirrored on x.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	public Transform onStraightDriveOnAnimPerfectBatPosition;
 	public Transform offStraightDriveOnAnimPerfectBatPosition;
 	public Transform hitBallAtPosition;
+
+	// Line window used when scoring. A ball whose predicted x lies strictly within
+	// lineWindowHalfWidth of the cube gets inLineScoreMultiplier; beyond it the multiplier eases
+	// linearly down to outOfLineScoreMultiplier across lineFalloffWidth. A falloff of zero or less
+	// gives a hard cut at the window edge.
+	public float lineWindowHalfWidth = 0.25f;
+	public float lineFalloffWidth = 0.25f;
+	public float inLineScoreMultiplier = 2.2f;
+	public float outOfLineScoreMultiplier = 0.9f;
+
+	// Swipes whose dot with the shot direction does not exceed this are refused.
+	public float minimumDirectionMatch = 0f;
 	Vector3 parameter;
 	public Animator an;
 
@@ -24,7 +38,7 @@
 
 	/// <summary>
 	/// The score combines how well the swipe matches the shot direction with how near the ball's
-	/// predicted x is to the cube.
+	/// predicted x is to the cube, graded so that near misses of the window lose favour gradually.
 	/// </summary>
 	public override float canHitBallScore(BallChar bc, Vector3 direction){
 		MyDebug.log("From StraightDriveOnShot :: canHitBallScore() ",this);
@@ -36,22 +50,29 @@
 			d.x = -d.x;
 		}
 
-		// The window is strictly within 0.25 either side, with no height test. A dot of 0.8 gives
-		// 1.76 inside the window and 0.72 outside.
+		// Strictly inside lineWindowHalfWidth either side the full multiplier applies; beyond it
+		// the multiplier eases down to the outer value across lineFalloffWidth. There is still no
+		// height test. With the defaults a dot of 0.8 gives 1.76 inside the window, 1.24 halfway
+		// across the band and 0.72 beyond it.
 		Vector3 pos = BallDeliverer.bd.ballPositionAtZ(cube.position.z);
-		if(pos.x - cube.position.x<0.25f){
-			if(pos.x - cube.position.x>-0.25f){
+		float offset = Mathf.Abs(pos.x - cube.position.x);
 
-				return Vector3.Dot (shotSwipeDirection.normalized, d.normalized)*2.2f;
-				
-			}
+		return Vector3.Dot (shotSwipeDirection.normalized, d.normalized)*lineScoreMultiplier(offset);
+
+	}
+
+	/// <summary>
+	/// Multiplier for a ball whose predicted x is the given distance from the cube's x.
+	/// </summary>
+	float lineScoreMultiplier(float offset){
+		if(offset<lineWindowHalfWidth){
+			return inLineScoreMultiplier;
 		}
-
-
-
-
-		return Vector3.Dot (shotSwipeDirection.normalized, d.normalized)*0.9f;
-
+		if(lineFalloffWidth<=0f){
+			return outOfLineScoreMultiplier;
+		}
+		float t = Mathf.Clamp01((offset-lineWindowHalfWidth)/lineFalloffWidth);
+		return Mathf.Lerp(inLineScoreMultiplier,outOfLineScoreMultiplier,t);
 	}
 
 	public override void setAnimationParameter(){
@@ -97,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Every direction is accepted.
+	/// A direction is accepted when, mirrored for left-handers, its dot with the shot's swipe
+	/// direction exceeds minimumDirectionMatch. A zero-length swipe is always accepted.
 	/// </summary>
 	public override bool canBeUsedToHitInDirection(Vector3 direction){
 
@@ -113,7 +135,12 @@
 			d.x = -d.x;
 		}
 
-    return true;
+		// A swipe with no length carries no direction, so it is not refused.
+		if(d.sqrMagnitude==0f){
+			return true;
+		}
+
+		return Vector3.Dot (shotSwipeDirection.normalized, d.normalized)>minimumDirectionMatch;
 
 	}
 }
